A grid container that is tied to one entity type and later to another keeps commands hidden that it should offer. Once it has been set up for an inspection type such as SECINSP, setting it up for SECTION or NODE leaves the move, add-inspection and go-to-main commands invisible. The same happens to the go-to-main commands when a non-lateral SECTION is followed by a lateral one. The commands must match the latest type and lateral setting, because users otherwise lose navigation. A container set up for the first time must look exactly as it does now.

The Instance constructor decides which commands a GridContainer offers, but it only ever assigns false to Visible. For any type other than SECTION and NODE it hides thirteen commands and returns. For SECTION and NODE it hides the two go-to-main commands when lateral is false, and otherwise it touches nothing. No path in the constructor assigns true, so its result is correct only if every command is still in its initial state when it runs.

That assumption holds for the first Instance built for a container, but not for a second one. Commands belong to the control, not to the Instance, so whatever the first Instance hides is still hidden when the next one is constructed. The type of a container can change: form code creates a GridContainer and assigns its EFObjectType as a property, with null as the starting value in several places. Whether each such assignment leads to a new Instance still has to be checked, but the constructor should not depend on being called only once per container.

Take a container that is first tied to SECINSP and then to SECTION with lateral true. In the present code the first constructor sets cmdMoveFirst.Visible, cmdAddInspection.Visible and cmdGoToMain.Visible to false, along with the other ten. The second one passes the type test, skips the lateral block and finishes without an assignment, so all thirteen commands remain hidden. With the new code the second constructor calls setGoToMainCommandsVisible(true) and setRecordCommandsVisible(true). Both find their mark set, so all thirteen commands become visible again.

The second example never leaves SECTION. With lateral false, the present code hides cmdGoToMainSection and cmdGoToMain. If the same container is then tied to SECTION with lateral true, the condition !lateral is false and the two commands keep Visible at false, although a lateral is exactly the case that needs them. In the new code the first call stores true in m_GoToMainCommandsHidden, and the second call sees that mark, assigns true to both commands and clears it.

The obvious repair is to assign the computed value every time, so that SECTION always sets the commands to true. I decide against it because it changes the first setup as well. Today a fresh container tied to SECTION with lateral true keeps whatever visibility its commands already have. If the layout or other code hides one of them on purpose, an unconditional true would reveal it. I therefore restore commands only when an earlier Instance has hidden them, and for this the container needs to remember that fact.

Another idea is to read each command's Visible value before hiding it and put that value back later. These commands are probably tool strip items, and for those the Visible getter also reports false while the parent strip is not displayed. A container that is set up before its form appears would then record false for everything and restore nothing. A mark that the constructor's own logic sets does not depend on whether the form is on screen.

I could also search m_Instances for an earlier entry with the same container and derive the state from its type. That list is static and shared by all containers, and its entries are managed by other code, so an entry could be gone or could be about a different state. It would also tie command visibility to the order of the list. Two private bool fields on the GridContainer are simpler, and they live exactly as long as the commands they describe. Being non-static, they also keep one grid's state away from another's.

Two marks are needed rather than one, because the two groups follow different rules. A non-lateral SECTION shows the move and inspection commands but hides the go-to-main pair. With a single mark, such a container would look as if everything had been hidden, and the constructor could not tell what it is allowed to show. So eleven commands go into setRecordCommandsVisible and the remaining two into setGoToMainCommandsVisible, each with its own field.

Both methods follow the same pattern. If visibility is requested and the mark is false, they return without touching anything, which preserves the first setup. In all other cases they assign the requested value to their commands and store its negation in the mark. Hiding twice in a row is harmless, since it assigns false again and leaves the mark true. Showing twice is harmless too, because the second call returns early. I place the methods on GridContainer, since they work only on its members, and the nested Instance class can call them even though they are private.

The type test itself stays as it is. A null type is neither SECTION nor NODE, so it still hides both groups, and a later SECTION or NODE now brings the appropriate commands back. SECINSP with lateral true also still hides cmdGoToMain, because the early return comes before lateral is considered. The comment above the test speaks of every listed command, which no longer fits once the assignments sit in two methods, so it has to speak of the two groups instead.

One limit remains. If other code hides a command for its own reasons and an Instance hides the whole group as well, the next SECTION or NODE makes that command visible, because the mark covers the group and not each command's reason. Telling those cases apart would require every place that hides a command to cooperate, which goes beyond this problem. It is worth checking whether such code exists and whether it runs again after a type change.

A test should construct several Instances on one container and look at the commands after each step, with the control displayed so that Visible is meaningful. SECINSP followed by SECTION with lateral false should show cmdMoveFirst and keep cmdGoToMain hidden. A following SECTION with lateral true should show cmdGoToMain, and a final NODINSP should hide both. A separate case should hide cmdAddInspection by hand on a fresh container, tie it to NODE and confirm that it stays hidden. A last case should use two containers and confirm that hiding commands in one leaves the other unchanged.

@@ -2,8 +2,9 @@
  * Groups the section and node entity types into static lists, matches views against
  * m_ProgViewEditName, and maps template columns to user columns through the current m_Template.
  * The nested Instance class ties a container to an entity type and project, and its constructor
- * sets which navigation and inspection commands that container shows. The instance and type lists
- * are static, so every GridContainer shares them.
+ * sets which navigation and inspection commands that container shows, including those that an
+ * earlier Instance had hidden. The instance and type lists are static, so every GridContainer
+ * shares them; the marks for hidden commands belong to each single GridContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         private static List<Type>
             m_MainTypes = m_SectionLateralTypes.Concat(m_NodeTypes).ToList();
 
+        /// <summary>
+        /// True while the record commands of this control are hidden by an Instance. Not static,
+        /// because each control has its own commands.
+        /// </summary>
+        private bool m_RecordCommandsHidden;
+        /// <summary>
+        /// The same mark for the two go-to-main commands, which also depend on lateral.
+        /// </summary>
+        private bool m_GoToMainCommandsHidden;
+
         #endregion Fields
 
         private bool isBrvColumn(TemplateView view)
@@ -79,6 +90,47 @@
             return col.ToUserColumn(m_Template);
         }
 
+        /// <summary>
+        /// Hides the move and inspection commands, or shows them again after an earlier call has
+        /// hidden them.
+        /// </summary>
+        private void setRecordCommandsVisible(bool visible)
+        {
+            // Without an earlier hide the commands keep the visibility they already have.
+            if (visible && !m_RecordCommandsHidden)
+            {
+                return;
+            }
+
+            cmdMoveFirst.Visible = visible;
+            cmdListMoveFirst.Visible = visible;
+            cmdMovePrevious.Visible = visible;
+            cmdListMovePrevious.Visible = visible;
+            cmdMoveNext.Visible = visible;
+            cmdListMoveNext.Visible = visible;
+            cmdMoveLast.Visible = visible;
+            cmdListMoveLast.Visible = visible;
+            cmdAddNewRevertInspection.Visible = visible;
+            contextMenuList_AddNewRevertInspection.Visible = visible;
+            cmdAddInspection.Visible = visible;
+            m_RecordCommandsHidden = !visible;
+        }
+
+        /// <summary>
+        /// Same rule as setRecordCommandsVisible, for the two go-to-main commands.
+        /// </summary>
+        private void setGoToMainCommandsVisible(bool visible)
+        {
+            if (visible && !m_GoToMainCommandsHidden)
+            {
+                return;
+            }
+
+            cmdGoToMainSection.Visible = visible;
+            cmdGoToMain.Visible = visible;
+            m_GoToMainCommandsHidden = !visible;
+        }
+
         private class Instance
         {
             public Instance(GridContainer gridContainer, Type efObjectType, WCProject wcProject, bool lateral = false)
@@ -88,33 +140,22 @@
                 WCProject = wcProject;
 
                 // Only SECTION and NODE get past this test; for any other type, such as SECINSP,
-                // every listed command is hidden and lateral is ignored, so SECINSP with lateral
+                // both groups of commands are hidden and lateral is ignored, so SECINSP with lateral
                 // true still hides cmdGoToMain.
                 if (typeof(SECTION) != efObjectType && typeof(NODE) != efObjectType)
                 {
-                    gridContainer.cmdMoveFirst.Visible = false;
-                    gridContainer.cmdListMoveFirst.Visible = false;
-                    gridContainer.cmdMovePrevious.Visible = false;
-                    gridContainer.cmdListMovePrevious.Visible = false;
-                    gridContainer.cmdGoToMainSection.Visible = false;
-                    gridContainer.cmdGoToMain.Visible = false;
-                    gridContainer.cmdMoveNext.Visible = false;
-                    gridContainer.cmdListMoveNext.Visible = false;
-                    gridContainer.cmdMoveLast.Visible = false;
-                    gridContainer.cmdListMoveLast.Visible = false;
-                    gridContainer.cmdAddNewRevertInspection.Visible = false;
-                    gridContainer.contextMenuList_AddNewRevertInspection.Visible = false;
-                    gridContainer.cmdAddInspection.Visible = false;
+                    gridContainer.setRecordCommandsVisible(false);
+                    gridContainer.setGoToMainCommandsVisible(false);
                     return;
                 }
 
                 // For SECTION or NODE, the two go-to-main commands stay visible only when lateral
                 // is true; the default false hides them.
-                if (!lateral)
-                {
-                    gridContainer.cmdGoToMainSection.Visible = false;
-                    gridContainer.cmdGoToMain.Visible = false;
-                }
+                gridContainer.setGoToMainCommandsVisible(lateral);
+
+                // The other commands apply to every SECTION or NODE, so bring them back if an
+                // earlier Instance for this container has hidden them.
+                gridContainer.setRecordCommandsVisible(true);
             }
 
             public GridContainer GridContainerInstance { get; set; }
